ConvertValue in the channel mapping editor orders all enum values by text length before looking for a text that must match exactly, so the ordering only obscures a simple lookup. Make the lookup plain, with the same results. An enum value without a text should simply not match, rather than break the conversion.

When a string arrives and TranslationTable is present, ConvertValue first builds sortedKeys, an ArrayList of the enum values ordered by descending text length, and then walks it until a text equals the input. Longest-first order matters when texts are matched by prefix or fragment, but the comparison here is plain equality. A longer text can never shadow a shorter one, so the hand-written insertion sort does nothing for distinct texts. I want to walk Enum.GetValues directly and drop the list, which probably leaves nothing that needs the System.Collections import.

The order does matter in one case: two enum values sharing one text. The insertion loop only steps past strictly longer texts, so a value whose text has equal length goes in front of the earlier ones, and the break then picks the value that comes last in Enum.GetValues. Keeping the break in a direct walk would flip that to the first one. So I let the loop run to the end and let a later match overwrite textValue, with a comment saying why. The comparison has to stay against value and not textValue, because textValue changes once a match is found.

Take values First and Second with texts "Long text" and "Short". The input "Short" sets textValue to "Second" under both versions. If both texts are "Same", the present list becomes Second, First and gives "Second"; the direct walk sets "First" and then "Second", so the result agrees. An input equal to neither text leaves textValue as the input itself in both.

One difference is real: today a value missing from the table yields null, and reading its Length throws a NullReferenceException as soon as there are two values to compare. In the direct walk null just fails to equal the input. The editor is registered for the MappingType of both EspaMasterComponent and EspaSlaveComponent, so tests should pin down each text, an unmatched enum name, the shared text and the missing text. The summary also has to stop promising longest first.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Text;
-using System.Collections;
 using System.Resources;
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -48,7 +47,7 @@
 		#endregion
 
 		/// <summary>
-		/// A string is compared with the translation texts, taken longest first, and the matching
+		/// A string is compared with the translation text of each enum value, and the matching
 		/// enum name is parsed; a string with no match is parsed as it stands, such as an enum
 		/// name.
 		/// </summary>
@@ -62,23 +61,13 @@
 			if (TranslationTable != null)
 			{
 				string textValue = (string)value;
-				ArrayList sortedKeys = new ArrayList();
-				foreach (Enum aValue in Enum.GetValues(this.PropertyType)) // sort entries by descending text length
-				{
-					int sortedPos;
-					for (sortedPos = 0; (sortedPos < sortedKeys.Count) && (((string)TranslationTable[sortedKeys[sortedPos]]).Length > ((string)TranslationTable[aValue]).Length); sortedPos++);
-					if (sortedPos >= sortedKeys.Count)
-						sortedKeys.Add(aValue);
-					else
-						sortedKeys.Insert(sortedPos, aValue);
-				}
-				foreach (Enum aValue in sortedKeys)
+				// No early exit: if several enum values share one text, the last of them is taken.
+				foreach (Enum aValue in Enum.GetValues(this.PropertyType))
 				{
 					string transText = (string)TranslationTable[aValue];
 					if (transText == (string)value)
 					{
 						textValue = aValue.ToString();
-						break;
 					}
 				}
 				try
